The help for the commands command promises a /w argument that lists several commands per line and a number that sets the spacing to their descriptions. Neither does anything: the arguments are ignored and descriptions never appear. With a long command set the listing scrolls away with little to show for it.

Make both arguments work for commands, and accept them in cat (after the category) and alias too, where the text beside an alias is its command. Spacing runs from 1 to 40. Anything else in those positions should print what is expected instead of a listing. Help should describe the behaviour. Listings without these arguments stay as they are.

ListCommands never looks at its args. It fetches the list, prints a heading and a rule of twelve dashes, prints the names as they come and ends with the count. Its description says that /w puts multiple commands on one line and that a number controls the spacing between the commands and their descriptions. So someone who reads the help and types commands /w 4 gets exactly the same output as for plain commands. The description is also the only place where descriptions are mentioned, since the listing itself never prints any.

There are two ways to close that gap: drop the promise from the text, or keep it. I prefer to keep it. The information already exists, because every command method in these regions carries a Description attribute, and a name-only column is a poor way to find a command whose name one has forgotten. The compact form is just as useful in a console that shows only a limited number of lines at a time.

The old wording leaves one thing open, namely what a number means together with /w. A line that holds several names has no room for descriptions. I settle it this way: with /w only names are shown and the number is the gap between them; without /w the number turns on the text beside each name and is the gap after the longest name. The rule that /w comes before the number is already documented, so I enforce it rather than loosen it.

ShowCategory and ListAlias have the same need. The first adds a category's names one per line and reads nothing after args[0]. The second ignores its arguments and pads to a fixed column of 25. Teaching only one of the three listings these arguments would leave users guessing which command takes what, so all three share one reader and one pair of layout routines. The help wording for the arguments is shared as well, so the three descriptions cannot drift apart.

The reader takes a start index, because for cat the first argument is the category and the layout follows it, while for the other two it starts at zero. It accepts a null array, which is probably what a command typed without arguments gets, given that the neighbouring commands test for null. Blank entries are skipped, so a stray blank argument still gives the plain listing. Once a number has been read, nothing but blanks may follow, and that single condition both enforces the order and rejects a second number.

Anything else prints one line saying what is expected and stops before the listing. That is a visible difference: commands foo lists everything today and will print the message instead. Silently ignoring a mistyped switch is how the present gap stays hidden, so I think the message is the better answer. The range of 1 to 40 excludes zero, which would run the longest name straight into its description, and also excludes negative values, which make no sense as padding.

Take three names, echo, help and consolespeed, and the input commands 4. Today the result is the three bare names, one per line. With the new layout the longest name is 12 characters, the column is 12 plus 4, so 16, and every description starts after 16 characters: echo is followed by 12 spaces and consolespeed by 4. With commands /w the default gap of 2 gives a column of 14, and (80 + 2) / 14 allows five names per line, so all three share one line.

The addition of the gap in that division matters because the last name on a line needs no gap after it. With a column of 14, five names take at most 4 times 14 plus 12, which is 68 characters, and a sixth would reach 82 and break the limit of 80. When one name is so long that the division gives zero, the count is raised to one, so the loop always advances and such a name simply gets its own line. Trailing padding is trimmed.

Descriptions can contain line breaks; the one for commands does. If I joined such a text to the name as it stands, its later lines would start at the left edge and look like command names. I split the text on the newline and give continuation lines an empty name, so they are indented to the same column. A command without a description splits into one empty part and appears as its name alone, so nothing drops out of the listing.

To find the text I use the same GetCommand call with true and the same attribute helper that the help command relies on. That keeps the listing and help in agreement about what a command's description is. The lookup happens only when descriptions are wanted, so the plain and /w forms do no more work against the manager than they need. I assume the strings in the command list are names that GetCommand understands; if one is not, the null check leaves the description empty instead of failing.

For alias the default branch keeps its headings and its padding expression exactly, including the oddity that an alias of exactly 25 characters gets no space before its command. Changing the default is not what is wanted here, and alias 4 now offers a way round it, because the gap is measured from the longest alias. With a single alias ls for commands, the default puts the command at column 25 after 23 spaces. With alias 4 the heading Alias is the longest entry at 5, so the column is 9 and ls is followed by 7 spaces.

The alias headings pass through the layout as a first row, which is why Alias and Command line up with whatever column results. The rule of dashes is then inserted at index 2, after the leading blank line and the heading row. Sending the dashes through the layout as well would make them the longest entry and push every command to the right. The method goes on returning the joined lines, so the returned text follows the layout that was asked for.

ListCommands and ListAlias do not process their arguments when the manager leaves that to the command, whereas ShowCategory does. Now that their arguments mean something, they follow the same convention, guarded against null so that a bare command does not pass null on to the manager. The constructor and the registered names are untouched, so the test host that creates GenericCommands with a console goes on working as before.

Tests should pin the unchanged plain output of all three commands first. After that I want commands 4 with a name that has a two-line description, checking the indentation of the second line, and /w with enough names to spill onto another line, checking that no line exceeds 80 characters. The refusals 0, 41, 4 /w and an unknown word each deserve a case, as do 1 and 40 as accepted limits. Whether the console draws leading spaces faithfully still has to be checked on screen, since the columns also rely on an evenly spaced font.

@@ -5,7 +5,8 @@
  * output through Print and return null. The alias commands share the manager's alias table, and
  * savealias and loadalias move it to and from a text file that holds one "alias command" pair per
  * line. Several methods call ProcessArguments themselves only when the manager's
- * AutoProcessArguments is off.
+ * AutoProcessArguments is off. The listing commands commands, cat and alias share the optional /w
+ * and spacing arguments, which ReadLayout reads and the LayOut methods apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,39 @@
         /// it.
         /// </summary>
         private const string STR_ListCommands = "Displays a list of all the commands registered with the console." +
-                                                "\nUse /w parameter to list multiple commands on one line." +
-                                                "\nSpecifying a numeric value will control how much spacing there is between" +
-                                                "\nthe comamnds and there descriptions. NOTE: /w must preceed any numeric value.";
+                                                STR_LayoutHelp +
+                                                "\nExample: commands /w 4";
+
+        /// <summary>
+        /// Help text for the layout arguments, shared by every command that takes them. The range
+        /// it names is the one ReadLayout accepts.
+        /// </summary>
+        private const string STR_LayoutHelp = "\nUse /w parameter to list only the names, several on one line." +
+                                              "\nA number from 1 to 40 sets the spacing between the names on a line or," +
+                                              "\nwithout /w, between the longest name and the text shown beside it." +
+                                              "\nNOTE: /w must precede any number.";
+
+        // Stands for "no spacing argument was given".
+        private const int INT_NoSpacing = -1;
+        // Spacing between names when /w is given without a number.
+        private const int INT_DefaultSpacing = 2;
+        private const int INT_MaxSpacing = 40;
+        // The most characters that /w puts on one line, unless a single name is longer.
+        private const int INT_LineWidth = 80;
 
 
         [Description("Displays a list of command categories or displays a category attribute for a command." +
-                        "\nExample: cat >category<")]
+                        "\nExample: cat >category<" +
+                        "\nLayout arguments go after the category. Example: cat >category< /w 4" +
+                        STR_LayoutHelp)]
         [Category("Generic")]
         private string ShowCategory(string[] args)
         {
             string strReturnValue = string.Empty;
             StringCollection strResults;
             string[] strCommands, strCategories;
+            bool blnWide;
+            int intSpacing;
 
 
             if(!mblnIsConnected)
@@ -78,13 +99,16 @@
                     // message below is printed.
                     if (args[0].Trim().ToLower() != string.Empty)
                     {
+                        if (!ReadLayout(args, 1, out blnWide, out intSpacing))
+                            return strReturnValue;
+
                         strCommands = CommandManager.GetCommandList(args[0]);
 
                         if (strCommands != null)
                         {
                             strResults.Add(Resources.Commands);
                             strResults.Add(Helpers.String('-', 12));
-                            strResults.AddRange(strCommands);
+                            strResults.AddRange(LayOutCommands(strCommands, blnWide, intSpacing));
                             strResults.Add(Resources.NumberCommands.Replace(Resources.RKEY, strCommands.Length.ToString()));
                         }
                     }
@@ -290,10 +314,21 @@
         {
             if (mblnIsConnected && mobjManager != null)
             {
+                bool blnWide;
+                int intSpacing;
+
+                if (!mobjManager.AutoProcessArguments && args != null)
+                {
+                    args = mobjManager.ProcessArguments(args);
+                }
+
+                if (!ReadLayout(args, 0, out blnWide, out intSpacing))
+                    return null;
+
                 string[] strCommands = mobjManager.GetCommandList();
                 Print(Resources.Commands);
                 Print(Helpers.String('-', 12));
-                Print(strCommands);
+                Print(LayOutCommands(strCommands, blnWide, intSpacing));
                 Print(Resources.NumberCommands.Replace(Resources.RKEY, strCommands.Length.ToString()));
             }
             return null;
@@ -411,24 +446,64 @@
         }
 
 
-        [Description("Displays the current list of command aliases.")]
+        [Description("Displays the current list of command aliases." + STR_LayoutHelp)]
         [Category("Generic")]
         private string ListAlias(string[] args)
         {
             if (mblnIsConnected && mobjConsoleReference != null)
             {
+                bool blnWide;
+                int intSpacing;
+
+                if (!mobjManager.AutoProcessArguments && args != null)
+                {
+                    args = mobjManager.ProcessArguments(args);
+                }
+
+                if (!ReadLayout(args, 0, out blnWide, out intSpacing))
+                    return null;
+
+                string strRule = "--------------------------------";
+                string[] aliases = mobjManager.GetAliasList() ?? new string[0];
                 StringCollection Entr = new StringCollection();
                 Entr.Add("");
-                Entr.Add("Alias                    Command");
-                Entr.Add("--------------------------------");
-
-                string[] aliases = mobjManager.GetAliasList() ?? new string[0];
-                foreach (string alias in aliases)
-                {
-                    // The padding is |25 - length| spaces. A 2-character alias gets 23 spaces, so
-                    // its command starts at column 25, but a 30-character alias gets 5 spaces and
-                    // its command is pushed further right.
-                    Entr.Add(alias + Helpers.Space(Math.Max(25, alias.Length) - Math.Min(25, alias.Length)) + mobjManager.GetCommandFromAlias(alias));
+
+                if (blnWide)
+                {
+                    Entr.Add("Alias");
+                    Entr.Add(strRule);
+                    Entr.AddRange(LayOutWide(aliases, intSpacing));
+                }
+                else if (intSpacing != INT_NoSpacing)
+                {
+                    // The headings are laid out as a first row, so they line up with the columns.
+                    List<string> strNames = new List<string>();
+                    List<string> strTexts = new List<string>();
+                    strNames.Add("Alias");
+                    strTexts.Add("Command");
+
+                    foreach (string alias in aliases)
+                    {
+                        strNames.Add(alias);
+                        strTexts.Add(mobjManager.GetCommandFromAlias(alias));
+                    }
+
+                    Entr.AddRange(LayOutBeside(strNames.ToArray(), strTexts.ToArray(), intSpacing));
+                    // Below the blank line and the headings.
+                    Entr.Insert(2, strRule);
+                }
+                else
+                {
+                    Entr.Add("Alias                    Command");
+                    Entr.Add(strRule);
+
+                    foreach (string alias in aliases)
+                    {
+                        // The padding is |25 - length| spaces. A 2-character alias gets 23 spaces, so
+                        // its command starts at column 25, but a 30-character alias gets 5 spaces and
+                        // its command is pushed further right.
+                        Entr.Add(alias + Helpers.Space(Math.Max(25, alias.Length) - Math.Min(25, alias.Length)) + mobjManager.GetCommandFromAlias(alias));
+                    }
                 }
 
                 Entr.Add("");
@@ -547,6 +622,126 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads the optional /w and spacing arguments, starting at intStart. Prints what is
+        /// expected and returns false when it finds anything else.
+        /// </summary>
+        private bool ReadLayout(string[] args, int intStart, out bool blnWide, out int intSpacing)
+        {
+            blnWide = false;
+            intSpacing = INT_NoSpacing;
+
+            for (int i = intStart; args != null && i < args.Length; i++)
+            {
+                string strArgument = args[i].Trim().ToLower();
+                int intValue;
+
+                if (strArgument == string.Empty) { continue; }
+
+                // Nothing may follow the spacing, so /w has to come before it.
+                if (intSpacing == INT_NoSpacing && strArgument == "/w")
+                {
+                    blnWide = true;
+                }
+                else if (intSpacing == INT_NoSpacing && int.TryParse(strArgument, out intValue) && intValue >= 1 && intValue <= INT_MaxSpacing)
+                {
+                    intSpacing = intValue;
+                }
+                else
+                {
+                    Print("Expected [/w] [spacing], with a spacing from 1 to " + INT_MaxSpacing.ToString() + "!");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives the lines of a command listing. Without layout arguments these are the names.
+        /// </summary>
+        private string[] LayOutCommands(string[] strCommands, bool blnWide, int intSpacing)
+        {
+            if (blnWide) { return LayOutWide(strCommands, intSpacing); }
+            if (intSpacing == INT_NoSpacing) { return strCommands; }
+
+            string[] strDescriptions = new string[strCommands.Length];
+
+            for (int i = 0; i < strCommands.Length; i++)
+            {
+                CommandCallback objCommand = mobjManager.GetCommand(strCommands[i], true);
+
+                if (objCommand != null)
+                {
+                    DescriptionAttribute objAttrib = Helpers.GetAttribute<DescriptionAttribute>(objCommand.Method);
+                    strDescriptions[i] = objAttrib != null ? objAttrib.Description : null;
+                }
+            }
+
+            return LayOutBeside(strCommands, strDescriptions, intSpacing);
+        }
+
+
+        private string[] LayOutWide(string[] strNames, int intSpacing)
+        {
+            if (intSpacing == INT_NoSpacing) { intSpacing = INT_DefaultSpacing; }
+
+            int intColumn = GetLongestLength(strNames) + intSpacing;
+            // The last name on a line needs no spacing after it.
+            int intPerLine = Math.Max(1, (INT_LineWidth + intSpacing) / intColumn);
+            List<string> strLines = new List<string>();
+
+            for (int i = 0; i < strNames.Length; i += intPerLine)
+            {
+                string strLine = string.Empty;
+
+                for (int j = i; j < Math.Min(i + intPerLine, strNames.Length); j++)
+                {
+                    strLine += strNames[j].PadRight(intColumn);
+                }
+
+                strLines.Add(strLine.TrimEnd());
+            }
+
+            return strLines.ToArray();
+        }
+
+
+        private string[] LayOutBeside(string[] strNames, string[] strTexts, int intSpacing)
+        {
+            int intColumn = GetLongestLength(strNames) + intSpacing;
+            List<string> strLines = new List<string>();
+
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                string strName = strNames[i];
+
+                // Only the first line of a text has the name before it, the others are indented.
+                foreach (string strPart in (strTexts[i] ?? string.Empty).Split('\n'))
+                {
+                    strLines.Add((strName.PadRight(intColumn) + strPart).TrimEnd());
+                    strName = string.Empty;
+                }
+            }
+
+            return strLines.ToArray();
+        }
+
+
+        private static int GetLongestLength(string[] strNames)
+        {
+            int intLongest = 0;
+
+            foreach (string strName in strNames)
+            {
+                intLongest = Math.Max(intLongest, strName.Length);
+            }
+
+            return intLongest;
         }
 
 
